The shared agency list can be loaded and handed to pickers as a whole, but nothing lets other code answer the simple question "which agency has this code?". Screens that hold only a stored agency code, such as order unblocking, have no way to show the agency's name or check that the code still exists without scanning the list themselves. Please add lookups by agency code on the shared container. Codes should match regardless of case and surrounding spaces. An unknown code should still be shown as the code itself rather than as nothing.

Today the container does one thing. Its loader posts to the Anagrafiche.RecuperaAgenzie endpoint and, on a valid response, replaces ItemList with the returned Data list and signals the controller. On an invalid response it reports the message and leaves ItemList untouched. The items are plain pairs of CodiceAgenzia and RagioneSocialeAgenzia. The picker support feeds ItemList into its own initialisation and maps each item to its name for display and to its code as the return key. That covers picking an agency. It does not cover the reverse direction, where a screen starts from a code and needs the matching agency.

The order unblocking service already queues this container's LoaderAction, so it probably works with agency codes it later wants to show or check. Without a lookup, each such caller has to walk ItemList with its own comparison, and each copy will treat case and stray spaces slightly differently. A code typed or stored as " ag01 " would not match an agency loaded as "AG01" under a plain equality test. The container owns the list, so it is the natural place for one shared rule.

I add three public members to AgenzieContainer. FindByCodice returns the loaded item whose CodiceAgenzia matches, or null. ContainsCodice answers yes or no on top of it. GetRagioneSociale returns the business name for a code, or the code itself when nothing matches. That fallback matters for display: a label bound to an agency code should keep showing something meaningful when the list is not loaded yet or the agency was removed on the server, instead of going blank. The comparison lives in one private static helper, CodiceMatches. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. The ordinal variant keeps the result the same on every device culture, which a culture-aware comparison would not.

I considered using the filter argument instead. The loader receives it and never passes it on, so every load fetches the full list. Filtering on the server would change the request sent to the endpoint, and I do not want to alter that protocol for a lookup that can run against data already in memory. The list of agencies is small enough that a linear FirstOrDefault over ItemList is fine. A dictionary keyed by code would also need rebuilding every time the loader replaces ItemList, and keeping those two in step adds more risk than it saves.

Edge cases. ItemList is probably null until the first successful load, because the base class is likely to leave it unset. So FindByCodice returns null right away when ItemList is null, and also when the code passed in is null, empty or whitespace. I do not want a blank code to match an agency whose own code is blank. Inside the scan I skip null items, and CodiceMatches returns false when either side is null. A malformed entry in Data therefore cannot throw. When several agencies share a code after normalisation, the first in list order wins, because FirstOrDefault keeps the order the server sent.

Two examples. Say the loaded list holds one item with CodiceAgenzia "AG01" and RagioneSocialeAgenzia "Agenzia Centro". Today a caller with the code " ag01 " has no way to ask the container anything. With the new lines, FindByCodice(" ag01 ") returns that item, ContainsCodice gives true, and GetRagioneSociale gives "Agenzia Centro". For the code "X9", FindByCodice gives null, ContainsCodice gives false, and GetRagioneSociale gives "X9" unchanged. Before any load, every lookup behaves as if no agency matched.

Nothing else in the class changes. The loader, the response shape and the singleton stay as they are, so the picker keeps receiving the same ItemList. The LoaderAction queued by the order unblocking service behaves as before. The LINQ call needs System.Linq added to the usings. The header comment at the top of the file describes what the file offers, so I extend it with a sentence about the lookups and their matching rule so it stays accurate. The item class keeps its Preserve attribute and its properties, so deserialisation is unaffected.

A test should set ItemList directly, or load a fake response, and cover several cases. Matching must ignore case and surrounding spaces on both the argument and the stored code. A missing code must give null, false and the code echoed back. A null ItemList must give the same results without throwing. Null and whitespace arguments must never match. With duplicate codes, the earlier item must be the one returned.

Returning the code from GetRagioneSociale is a choice that callers may want to override, for example to show a placeholder. They can still do that by calling FindByCodice and handling null themselves, so the one convenience method does not lock anyone in.

@@ -4,9 +4,12 @@
  * filter. On success it stores the returned Data list as ItemList and reports completion to the
  * controller. On an invalid response it passes the response message to the error completion and
  * leaves ItemList as it was.
+ * Once loaded, agencies can be looked up by code. Codes match ignoring case and surrounding
+ * spaces, and an unknown code is displayed as the code itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MobileFramework.Config;
 using MobileFramework.DataContainer;
 using MobileFramework.Engine;
@@ -41,6 +44,35 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Returns the loaded agency whose CodiceAgenzia matches the given code, ignoring case and
+        /// surrounding spaces, or null when the list is not loaded or has no such agency.
+        /// </summary>
+        public AgencyListItem FindByCodice(string codiceAgenzia)
+        {
+            if (ItemList == null || string.IsNullOrWhiteSpace(codiceAgenzia))
+            {
+                return null;
+            }
+
+            return ItemList.FirstOrDefault(item => item != null && CodiceMatches(item.CodiceAgenzia, codiceAgenzia));
+        }
+
+        public bool ContainsCodice(string codiceAgenzia)
+        {
+            return FindByCodice(codiceAgenzia) != null;
+        }
+
+        /// <summary>
+        /// Returns the business name of the agency with the given code, or the code itself when no
+        /// loaded agency matches, so a stored code can always be shown.
+        /// </summary>
+        public string GetRagioneSociale(string codiceAgenzia)
+        {
+            var item = FindByCodice(codiceAgenzia);
+            return item != null ? item.RagioneSocialeAgenzia : codiceAgenzia;
+        }
+
         protected override Action<ActionChainController, IDataContainerFilter> LoaderActionController
         {
             get
@@ -65,6 +97,16 @@
                 };
             }
         }
+
+        private static bool CodiceMatches(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Preserve(AllMembers = true)]
